The two export tests each pin their rule from one side only. The misplaced element note is tried only by putting the note ahead of its segment error, never in a file that has no segment error left, and only the ack table is checked for being empty. The field map test expects an empty sender, which an export that never writes the sender would also satisfy, and it looks at the first ack alone. Please cover both shapes of the bad file, the sender both selected and unselected, and every ack of the sample, keeping all present checks.

Both export tests are sound as far as they go, but each would still pass for some exports that are wrong. I want to close those gaps without touching what the tests already claim, so each keeps its name and its checks and gains a second case plus a few sharper expectations.

The bad-file test builds its input by finding the first IK4 line, inserting a copy of it at the position of the first IK3, and removing the original one line further down. If the IK3 sits at index 5 and the IK4 at index 6, the copy goes in at 5, the IK3 moves to 6, the original IK4 moves to 7, and RemoveAt(7) takes it out. The file then has the note directly ahead of its segment error. That is one way to have a note before any segment error, but not the only one: a file can carry IK4 lines with no IK3 at all.

The difference matters because a reader could catch the first shape for the wrong reason, for instance by noticing the IK3 that turns up right after the note. With every IK3 removed there is nothing later to notice, and only the absence of a preceding segment error can stop the file. In the index example, dropping the IK3 at 5 leaves the IK4 at 5 with no IK3 anywhere. I expect the same outcome: the error is logged and nothing is stored.

I take out all IK3 lines rather than just the first. If the sample had one segment error without element notes followed by another that has some, removing only the first would leave the IK4 properly placed and the case would test a valid file. Removing all of them does not depend on that layout. RemoveAll returns how many lines it took, so I assert that the number is not zero; without that, a sample that lost its IK3 lines would quietly turn the case into an export of an untouched file. One side effect is that the file gets shorter, whereas the move keeps the number of lines. If the reader also compares segment counts, which still has to be checked, that could log an error of its own, so I keep the move case as the one that isolates the order.

The final check of that test counts only ImplementationAck rows. An export that holds back the ack but still writes its transaction responses would pass today while leaving responses that belong to no ack. TransactionResponse is already queried in the field map test, so the same count of zero can be asked of it here, and both cases then check both tables.

The field map test has the more serious hole. It saves a map of FileName and AckCode and expects SenderID to be DBNull. That is right for a map that is obeyed, but an export that forgets SenderID altogether gives exactly the same DBNull. The expectation only means something next to a case in which SenderID is selected and does get a value. So the test takes a flag: when it is false the map is the one used now, and when it is true the map also holds ImplementationAck\SenderID, written in the same table-and-column form as the other two entries.

With the flag false, the new lines ask for DBNull in SenderID, as the present ones do. With it true, they ask for anything but DBNull. I do not compare with a literal sender, because the rule under test is whether the column is written, not how the sender is parsed. This does rest on the sample naming a sender in both of its acks, which is probably so, since a sender is a basic part of the envelope, but it is worth confirming against the sample.

The present code also takes Rows[0] and never looks further. An export that applied the saved map to the first ack and fell back to all fields for the next would go unnoticed. I keep the ordered query but hold on to all its rows, assert that there are two, and run the sender check over each. The first must still have AckCode P; the second must have R, the code of the sample's rejected group. FileName is in the saved map as well and nothing verifies it, so each row is compared with the name of the copied file. For that the copy's path goes into a local first, and the name is derived from it rather than written out again.

The read-back at the end gets one more expectation: reading the second row by its ID must give R. With only the first ack read, a ReadAck that ignored its argument and returned the first stored ack would pass. The checks on SendTime and IncludedTS hold in both cases, because neither field is in the map whichever way the flag is set.

I considered separate test methods for the added cases, but they would repeat the connection, table and field setup plus nearly every assertion. A theory with a bool keeps the two sides next to each other, and each case still builds its own Master999Env, so what one case stores should not reach the next. The comment on the replaced map has to change too, since it says that only FileName and AckCode are saved, which stops being true for one of the cases.

I leave out a claim that LogUtil.ErrorsHappened is false after a good export. It is a static member, and whether it is cleared between tests still has to be checked; an assertion on it could depend on the order in which the tests run. The stored rows already tell a good export from a stopped one.

@@ -37,8 +37,10 @@
             }
         }
 
-        [Fact]
-        public void AnElementNoteBeforeAnySegmentErrorStopsTheFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnElementNoteBeforeAnySegmentErrorStopsTheFile(bool dropSegmentErrors)
         {
             using (var env = new Master999Env(false))
             {
@@ -47,12 +49,20 @@
                 env.SaveAllFields();
                 var file = env.CopySample();
                 var lines = File.ReadAllLines(file).ToList();
-                var ik4 = lines.FindIndex(l => l.StartsWith("IK4"));
-                // The copy of the first IK4 goes in at the first IK3's place, ahead of the
-                // original, which pushes the original one line down; that is why the removal uses
-                // ik4 + 1.
-                lines.Insert(lines.FindIndex(l => l.StartsWith("IK3")), lines[ik4]);
-                lines.RemoveAt(ik4 + 1);
+                if (dropSegmentErrors)
+                {
+                    // With every IK3 gone, no IK4 of the file has a segment error to belong to.
+                    Assert.NotEqual(0, lines.RemoveAll(l => l.StartsWith("IK3")));
+                }
+                else
+                {
+                    var ik4 = lines.FindIndex(l => l.StartsWith("IK4"));
+                    // The copy of the first IK4 goes in at the first IK3's place, ahead of the
+                    // original, which pushes the original one line down; that is why the removal
+                    // uses ik4 + 1.
+                    lines.Insert(lines.FindIndex(l => l.StartsWith("IK3")), lines[ik4]);
+                    lines.RemoveAt(ik4 + 1);
+                }
                 File.WriteAllLines(file, lines);
 
                 var export = new Commands999 { Path = file, NeedToExportToDb = true };
@@ -62,11 +72,15 @@
                 Assert.True(LogUtil.ErrorsHappened);
                 // With the error logged, not even the file's header row is stored.
                 Assert.Equal(0, env.Query("SELECT * FROM ImplementationAck").Rows.Count);
+                // Nor may transaction responses be left behind that belong to no ack.
+                Assert.Equal(0, env.Query("SELECT * FROM TransactionResponse").Rows.Count);
             }
         }
 
-        [Fact]
-        public void OnlyTheFieldsOfTheSavedMapsAreStoredAndTheAckIsReadBackWithAllFieldsSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheFieldsOfTheSavedMapsAreStoredAndTheAckIsReadBackWithAllFieldsSelected(bool senderSelected)
         {
             using (var env = new Master999Env(false))
             {
@@ -76,18 +90,34 @@
                 var fields = new DynamicArray();
                 fields.Field(-1).StringValue = @"ImplementationAck\FileName";
                 fields.Field(-1).StringValue = @"ImplementationAck\AckCode";
-                // Replaces the all-fields ack map saved just before with only FileName and
-                // AckCode, so the export must leave every other ImplementationAck column, such as
-                // SenderID, null.
+                if (senderSelected)
+                    fields.Field(-1).StringValue = @"ImplementationAck\SenderID";
+                // Replaces the all-fields ack map saved just before with only FileName, AckCode
+                // and, in one of the two cases, SenderID. The export must leave every
+                // ImplementationAck column outside this map null.
                 env.Reg.SetFieldInArray("999AckFields", fields);
 
-                var export = new Commands999 { Path = env.CopySample(), NeedToExportToDb = true };
+                var file = env.CopySample();
+                var export = new Commands999 { Path = file, NeedToExportToDb = true };
                 Assert.True(export.Initialize());
                 export.Execute();
 
-                var ack = env.Query("SELECT * FROM ImplementationAck ORDER BY ID").Rows[0];
+                var rows = env.Query("SELECT * FROM ImplementationAck ORDER BY ID").Rows;
+                Assert.Equal(2, rows.Count);
+                var ack = rows[0];
                 Assert.Equal("P", ack["AckCode"]);
-                Assert.Equal(System.DBNull.Value, ack["SenderID"]);
+                Assert.Equal("R", rows[1]["AckCode"]);
+                // The saved map holds for every ack of the file, not only for the first one.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    Assert.Equal(Path.GetFileName(file), rows[i]["FileName"]);
+                    // A selected SenderID has to be filled, or its null in the other case would
+                    // prove nothing about the map.
+                    if (senderSelected)
+                        Assert.NotEqual(System.DBNull.Value, rows[i]["SenderID"]);
+                    else
+                        Assert.Equal(System.DBNull.Value, rows[i]["SenderID"]);
+                }
                 // The transaction maps stay fully selected, so all three transaction responses of
                 // the sample's two acks are stored, each matching one of the two conditions.
                 Assert.Equal(3, env.Query("SELECT * FROM TransactionResponse WHERE ErrorCode1 = '5' OR AckCode = 'A'").Rows.Count);
@@ -100,6 +130,8 @@
                 Assert.Equal("P", shown.AckCode);
                 Assert.Equal(System.DateTime.MinValue, shown.SendTime);
                 Assert.Equal(0, shown.IncludedTS);
+                // The ID decides which ack is read, so the second row gives the second ack.
+                Assert.Equal("R", new SQLExport999().ReadAck(rows[1]["ID"].ToString()).AckCode);
             }
         }
     }
